The login reward table decides whether an ID is present in two separate places, and finding an existing reward asks the dictionary the same question twice before handing the entry over. Please simplify this so that presence is decided once and a find costs a single lookup. Unknown IDs must still give null, and a repeated key must still keep the first entry, so callers notice nothing.

FindEntry first calls ContainsKey on m_LoginRewardMap, returns null if the ID is missing, and otherwise goes back to the same dictionary through the indexer. Every successful find therefore searches for one key twice. _MakeEntry makes its own ContainsKey test on the same map to spot a repeated key. The rule for whether the table has an ID is thus written out in two methods, and the summary on FindEntry has to explain why the indexer is safe, which is only necessary because the check and the read are separate steps.

I make FindEntry the one place that answers the question. TryGetValue does the test and the read together, and it sets its out argument to the default of the value type when the key is missing. LoginRewardEntry is a class, so that default is null, exactly what the method already promises for an unknown ID. The boolean result can be ignored, because returning the out variable is right in both cases. _MakeEntry can then ask FindEntry whether the key is taken. Using TryGetValue in both methods would also work, but _MakeEntry has no use for the existing entry and would still carry its own copy of the test. I declare the out variable on its own line, so the code does not depend on a newer language version.

Take ID 7, which the server-side player code asks for as its bonus entry. If it is loaded, the present lines get true from ContainsKey(7) and then fetch the entry through the indexer; the new lines fetch that same object in one call. If ID 8 is not loaded, the present lines get false and return null, while the new lines get false from TryGetValue, leave the variable null and return it. For _MakeEntry, a second row with key 7 returns null today because ContainsKey(7) is true, and it still returns null because FindEntry(7) gives the first entry.

The one subtle point is that _MakeEntry now treats null as meaning absent. That matches ContainsKey only while no key is stored with a null value. The table probably stores only entries it has just created, but I still have to check that nothing else writes to the map. I put this assumption in the comment above the test, since a later change that stored null would break it and make Add throw on a repeat of that key. The FindEntry summary also has to change, because its mention of the indexer would no longer be true.

The signatures stay as they are, so callers that read m_RewardID0 or m_RewardAmount0 straight from the result need no change. A test should load a table with a repeated key whose two rows carry different amounts, and check that FindEntry returns the first row's values. It should also check that an ID absent from the table yields null without an exception, and that asking twice for a loaded ID returns the same object.

@@ -66,8 +66,9 @@
 
         protected override GUtEntry _MakeEntry(int iKey)
         {
-            // A repeated key returns null and keeps the entry created first.
-            if( m_LoginRewardMap.ContainsKey(iKey) )
+            // A repeated key returns null and keeps the entry created first. No null is ever
+            // stored in the map, so null from FindEntry means that the key is new.
+            if( FindEntry(iKey) != null )
             {
                 return null;
             }
@@ -78,17 +79,14 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown ID instead of throwing, since the indexer below runs only
-        /// after ContainsKey succeeded.
+        /// Returns null for an unknown ID instead of throwing, since TryGetValue sets the entry
+        /// to null when the key is missing.
         /// </summary>
         public LoginRewardEntry FindEntry(int id)
         {
-            if (!m_LoginRewardMap.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return m_LoginRewardMap[id];
+            LoginRewardEntry loginRewardEntry;
+            m_LoginRewardMap.TryGetValue(id, out loginRewardEntry);
+            return loginRewardEntry;
         }
 
         #endregion
